In the activity view of the zone info window, rewards appear only in the slot that matches their own number. If an event's first reward tip is empty but later ones are set, the row starts with a hole, and if no tip is set the reward section stays on screen with nothing in it. Please have the rewards that exist stand together from the start of the row, in their present order, and leave the reward section out entirely when an event has none. This must also hold when the window is refilled for another event.

The activity view has three fixed reward slots, and SetZoneRewardIcon ties each one to a tip by index: rewardTip1 goes with _reward1, rewardTip2 with _reward2, rewardTip3 with _reward3. Each tip is split on the comma. More than one part means a reward, so the slot is switched on and its icon is drawn. A single part means no reward, so the slot is switched off. Nothing else happens to the slot, and in particular its position is never touched.

That is fine as long as the event data fills the tips from the front. It looks wrong as soon as it does not. The method does not assume a front-filled set, since it tests every tip separately, so a blank first or middle tip is accepted input and simply leaves a gap where its slot used to be. The far end of the same behaviour is an event with no rewards: all three slots go off, yet neither this method nor the line that calls it does anything to _rewardInfo, the object that contains them. Whatever else lives under that object, probably a caption at least, stays on screen above an empty row.

Take the tips "0", "1001,5" and "1002,1", and suppose for the example that the prefab puts the slots at x -150, 0 and 150. Today Reward1 is hidden, Reward2 shows item 1001 at 0 and Reward3 shows item 1002 at 150, so the row begins with a 150-unit hole. What I want is Reward2 at -150 and Reward3 at 0, still in that order, with the empty place at the end where it reads as the end of the row.

The second example is "0", "0", "0". Today each split gives one part, all three slots are switched off, and _rewardInfo is left as it was. With the new behaviour the list of shown slots is empty, so _rewardInfo itself is switched off and the view has no reward section at all.

There are two ways to close the gap. One is to gather the tips that hold rewards and pour them into the slots from the front, so that Reward1 would show rewardTip2's item in the first example. That needs no positions at all and is shorter. The other is to keep every tip in its own slot and move the slots.

I prefer moving them. Today the object called Reward2 always shows rewardTip2, and anything that reacts to a press on a reward would probably rely on the object's name to decide which tip it means. Whether such a handler exists on the owning proc still has to be checked, but pouring tips into other slots would make it wrong without any visible sign, while moving slots keeps that pairing whatever the answer is. The price is a small array of positions, which is cheap.

Moving objects in a window that gets refilled brings one trap: the places must not be read from the slots when laying out, because a previous event may already have shifted them. So V_Create records the three localPosition values once, straight after the slots are looked up and before anything can have moved them. The next few lines of V_Create already treat the bottom go-to button that way, with a comment saying it is captured once so that it is placed from the prefab rather than from its last moved position. I follow the same habit with _rewardSlotPositions, and keep the slots themselves in _rewardSlots so that both arrays share one index.

SetZoneRewardIcon keeps its job of filling the slots and now also returns the ones that hold a reward, in tip order. Its tests and parsing stay as they are: the comma split, the more-than-one-part condition, int.Parse on every part and the call to ItemManager.CreateItem. A non-numeric part in a tip with a comma therefore still throws just as it does now. With the slots held in a field, the local list of reward objects has no purpose left, and the tips fit in a plain array.

The placing goes into a separate method, PlaceRewardSlots, which gives the first shown slot the first recorded place, the second the second, and so on. There can never be more shown slots than places, because the list is built by a loop over three tips and each pass adds at most one slot. Hidden slots are left wherever they were. That does no harm, since a slot that becomes visible again for a later event is always in the list for that event and gets its place assigned afresh.

I did think about centring the shown slots instead of moving them to the front. It would also change events that look right today: two rewards in the first two tips would shift sideways. It would also need the spacing to be regular, which only the prefab can tell. Packing to the front leaves those events alone. With "1001,5", "1002,1" and "0", Reward1 and Reward2 are given exactly the places they already have, and a full set of three is not moved either.

The section has to come back as well as go away. Since _rewardInfo may be off from an earlier event, the activity case switches it on before the icons are filled and then sets it from the count of shown slots. Filling while the section is active keeps the icon drawing under the conditions it has now, whatever Item.GetSprite does with the sprite inside. Both calls happen within the same pass through SetZoneInfo, so I expect no flash of an empty section between them.

Hiding the section does not pull other parts of the view into the space it leaves. I keep it that way on purpose: how the time, content and reward blocks sit relative to one another is decided by the prefab, and shifting them would also involve the placing of the bottom button, which is measured from the content text right after this point. A blank band, if the prefab leaves one, is still better than an empty section.

For callers nothing changes in shape. ProcZoneInfo constructs the window, calls SetZoneInfo with no arguments and runs the two transitions, and all of those keep their signatures. The method whose return type changes is private. The comment at the top of the class describes what the activity view shows, so it should mention that empty slots are closed up and that the section can be hidden, and the summary on SetZoneRewardIcon has to say what it returns.

A test should pin down the places and the section for several tip sets run through one window in sequence. After "0", "1001,5", "1002,1", Reward2 should stand at Reward1's prefab place and Reward3 at Reward2's. After three "0" tips the section should be inactive. After three filled tips it should be active again with every slot back at its own place, which is the case that would fail if positions were read from moved slots. A lone reward in rewardTip3 is worth including too: Reward3 should then stand at the first place and still show its own item.

@@ -1,7 +1,8 @@
 /*
  * Runs a zone info window that shows one of two views. The adventure view shows a zone or sub-zone
  * name and description. The activity view shows time, content, up to three rewards and go-to
- * buttons. The view is picked by a type and an ID held on the owning ProcZoneInfo. V_Create looks
+ * buttons; empty reward slots are closed up, and the reward section is hidden when there is no
+ * reward. The view is picked by a type and an ID held on the owning ProcZoneInfo. V_Create looks
  * up every child reference, and SetZoneInfo and the transitions dereference those references, so
  * it must run first. SetZoneInfo resizes the board, fills the chosen view and sets the main title
  * bar. transformSceneIn and transformSceneOut slide the board 1000 units on x with HOTween while
@@ -36,6 +37,15 @@
     private GameObject _reward1 = null;
     private GameObject _reward2 = null;
     private GameObject _reward3 = null;
+    /// <summary>
+    /// Reward1 to Reward3 in that order, so an index here matches rewardTip1 to rewardTip3.
+    /// </summary>
+    private GameObject[] _rewardSlots = null;
+    /// <summary>
+    /// The prefab places of the slots in _rewardSlots. Shown slots are laid out on these from the
+    /// first one on.
+    /// </summary>
+    private Vector3[] _rewardSlotPositions = null;
     private GameObject _clippingController = null;
     private UISprite _background = null;
     private UISprite _frame = null;
@@ -108,6 +118,15 @@
         _reward1 = _rewardInfo.transform.FindChild("Reward1").gameObject;
         _reward2 = _rewardInfo.transform.FindChild("Reward2").gameObject;
         _reward3 = _rewardInfo.transform.FindChild("Reward3").gameObject;
+
+        // The places are read before any slot is moved, so every event is laid out from the
+        // prefab's row and not from the row the previous event left behind.
+        _rewardSlots = new GameObject[] { _reward1, _reward2, _reward3 };
+        _rewardSlotPositions = new Vector3[_rewardSlots.Length];
+        for(int i = 0; i < _rewardSlots.Length; i++)
+        {
+            _rewardSlotPositions[i] = _rewardSlots[i].transform.localPosition;
+        }
 
         // Captured once, so each SetZoneInfo places the button from the prefab's x and z rather
         // than from its last moved position.
@@ -209,36 +228,53 @@
     }
 
     /// <summary>
-    /// Maps rewardTip1 to 3 onto Reward1 to 3 in order. A tip with a comma, such as "1001,5", is
-    /// parsed as integers, and its first two values go to ItemManager.CreateItem as uints to draw
-    /// the slot's icon. A tip with no comma, such as "0", hides its slot. Every part is parsed, so
-    /// any non-numeric part makes int.Parse throw.
-    /// </summary>
-    private void SetZoneRewardIcon(EventInfoRow activityInfoData)
-    {
-        List<string> rewards = new List<string>();
-        List<GameObject> rewardsIcons = new List<GameObject>();
-        rewards.Add(activityInfoData.rewardTip1);
-        rewards.Add(activityInfoData.rewardTip2);
-        rewards.Add(activityInfoData.rewardTip3);
-        rewardsIcons.Add(_reward1);
-        rewardsIcons.Add(_reward2);
-        rewardsIcons.Add(_reward3);
-        for(int i = 0; i < rewards.Count; i++)
-        {
+    /// Maps rewardTip1 to 3 onto Reward1 to 3 in order and returns the slots that hold a reward, in
+    /// the same order. A tip with a comma, such as "1001,5", is parsed as integers, and its first
+    /// two values go to ItemManager.CreateItem as uints to draw the slot's icon. A tip with no
+    /// comma, such as "0", hides its slot and leaves it out of the returned list. Every part of a
+    /// tip with a comma is parsed, so any non-numeric part makes int.Parse throw.
+    /// </summary>
+    private List<GameObject> SetZoneRewardIcon(EventInfoRow activityInfoData)
+    {
+        string[] rewards =
+        {
+            activityInfoData.rewardTip1,
+            activityInfoData.rewardTip2,
+            activityInfoData.rewardTip3
+        };
+        List<GameObject> shownSlots = new List<GameObject>();
+        for(int i = 0; i < rewards.Length; i++)
+        {
+            GameObject slot = _rewardSlots[i];
             string[] reward = rewards[i].Split(new char[] { ',' });
             if (reward.Length > 1)
             {
                 int[] intReward = System.Array.ConvertAll(reward, int.Parse);
                 Item item = ItemManager.CreateItem((uint)intReward[0], (uint)intReward[1]);
-                rewardsIcons[i].SetActive(true);
-                UISprite icon = rewardsIcons[i].transform.FindChild("Icon").GetComponent<UISprite>();
+                slot.SetActive(true);
+                UISprite icon = slot.transform.FindChild("Icon").GetComponent<UISprite>();
                 item.GetSprite(icon);
+                shownSlots.Add(slot);
             }
             else
             {
-                rewardsIcons[i].SetActive(false);
+                slot.SetActive(false);
             }
+        }
+        return shownSlots;
+    }
+
+    /// <summary>
+    /// Closes up the reward row: the first shown slot takes Reward1's prefab place, the second takes
+    /// Reward2's, and so on. For example, with the tips "0", "1001,5" and "1002,1", Reward2 stands
+    /// at Reward1's place and Reward3 at Reward2's. The slots are moved rather than refilled, so
+    /// each one still shows the tip of its own number.
+    /// </summary>
+    private void PlaceRewardSlots(List<GameObject> shownSlots)
+    {
+        for(int i = 0; i < shownSlots.Count; i++)
+        {
+            shownSlots[i].transform.localPosition = _rewardSlotPositions[i];
         }
     }
 
@@ -287,7 +323,12 @@
                 _timeDescription.text = strEventInfoData.timeDescription;
                 _contentDescription.text = strEventInfoData.contentDescription;
                 
-                SetZoneRewardIcon(eventInfoData);
+                // An earlier event without rewards may have hidden the section, so it is switched
+                // on before the icons are filled, and off again if no slot holds a reward.
+                _rewardInfo.SetActive(true);
+                List<GameObject> shownSlots = SetZoneRewardIcon(eventInfoData);
+                PlaceRewardSlots(shownSlots);
+                _rewardInfo.SetActive(shownSlots.Count > 0);
 
                 // The bounds are measured after the new description text is set, so they reflect
                 // this event's text.
